Ten of the setters on the shared object wrap one comparison, or one plain assignment, in a loop that can only ever run once. Several of the counters start from arithmetic that has to be worked out before a reader can tell that. The comments spend their words on counters, and never say that some arguments are ignored. Rewrite these setters so that each one states its rule directly, and have the comments give that rule, the result and the arguments that play no part. Signatures, stored values and returned values must stay exactly as they are for every input.

I am looking at ten setters that share one habit. Each has a loop around its body, either a for with the bound i < 1 or a do-while that increments a counter and tests it against 1. In every case the counter begins at zero, so the body executes exactly once. The loop therefore contributes nothing to the result, yet a reader has to prove that before trusting anything else in the method.

The proof is harder than it should be in some places. AtheismSeriouslyNarrativePatrician starts its counter at 3395 - 1016 - 2379, HygienePrattleSpleenArbiter at 3943 + 3577 - 7520, GabbleExhaleDebilitate at 7251 - 7249 - 2 and TigerPleadEmission at 9881 - 8223 - 1658. All four come to zero. If a slip in one digit made the start positive, a for version would silently stop storing anything, while the do-while version would still run once. That is a fragile way to write a single comparison.

The second awkwardness is the chained assignment. Seven of the ten write the shifted value to the parameter as well as the field, as in maximumSalable = prohibitiveTightConverse = prohibitiveTightConverse - 1. In a loop that really repeated, the parameter write would matter, because the next pass would compare the new value. With one pass nothing reads the parameter again, so it is a dead store that hints at an iteration that never happens.

The direct form is an if with one assignment to the field. For AtheismSeriouslyNarrativePatrician, take 900 against the starting 848.21. Today the loop is entered once, 900 is greater, and both the parameter and the field become 899, which is returned. Written directly, 900 is greater, the field becomes 899 and is returned. With 849 the result is 848 both ways, slightly below where the field began. That oddity is existing behaviour that the comment already records, so I keep it.

Three methods simplify further. HygienePrattleSpleenArbiter and TigerPleadEmission store the argument only if it differs from the field, which always leaves the field equal to the argument. With consecrateFervor at 75, an argument of 75 skips the store and returns 75, and an argument of 20 stores and returns 20. A plain assignment gives the same two answers. The fields are ordinary int and long fields, so writing a value that is already there has no side effect to worry about.

MalnutritionJingoistTalkativeImplementation needs more care because it works on doubles. It sets tauntSecret to the argument when they differ, then subtracts one and returns the result. If they are equal, the subtraction starts from the same number anyway. So 10 gives 9, and 214.557 against the starting field gives one less than 214.557 on either route. Storing the argument minus one in a single step says this outright.

I check the unusual doubles for that method too. NaN is never equal to anything, so today it is stored and NaN minus one stays NaN, as the direct subtraction gives. Positive and negative zero compare equal, so the field might keep the other zero today, but subtracting one yields minus one from either. Infinity stays infinity. No input separates the two forms.

The comparison operators have to survive exactly, because they are not uniform. AtheismSeriouslyNarrativePatrician and DisciplineNeverthelessChivalrous use strictly greater, and AppellationMagnanimityShapeInterplay uses strictly less. GabbleExhaleDebilitate and WhiskerDefendShampooScramble use greater or equal, so an argument equal to the field lowers it by one. AnthropologistCankerLiberalCompulsive uses less or equal, with the same consequence. I must not tidy these towards one operator, nor invert them into early returns, since inverting an ordered comparison changes what NaN does.

LeakageYeastComparativeSpirit is the one that adds instead of subtracting, and its inequality test cannot be dropped the way it can in the three plain stores. With improprietyNattyExtreme near 417.13, an argument equal to the field leaves it alone, while 500 stores 501. Removing the test would turn the equal case into an increment. NaN passes the inequality and stores NaN, which remains true with the bare if.

I considered gathering the threshold rules into shared helpers, since the methods look alike at first glance. They differ in type, in operator and in the direction of the shift, and the only pair with all three in common is GabbleExhaleDebilitate and WhiskerDefendShampooScramble. Helpers would mean almost one per method, or delegates passed into a generic routine, and the reader would again have to look elsewhere for a single comparison. An if in place is shorter and clearer.

I also leave the signatures alone, even though nine of these methods take one or two arguments that their bodies never read. The methods are public, so callers elsewhere probably pass those arguments, and dropping them would break such calls for no gain in behaviour. What is missing is a statement that they are ignored. Naming each such parameter as unused in the comment gives a caller that fact without touching the contract.

The comments need attention anyway, because several describe the mechanism that goes away. The text about where a counter starts, about the do-while body and about the single pass would all become false, and so would the sentence in the opening comment that presents the single-pass loop as the common pattern. I restate each as the rule applied, keep the worked numbers that are useful, and say what the value-returning methods return: the field after the rule has been applied.

Integer limits deserve one look. In AppellationMagnanimityShapeInterplay, an argument of int.MinValue is below almost any field value, and subtracting one wraps in an unchecked context or throws in a checked one. The subtraction is the same expression with the same operand in both forms, so that outcome does not move. DisciplineNeverthelessChivalrous only subtracts from something larger than the field, so it cannot wrap at the bottom.

A test should pin the field and the returned value for an argument below, equal to and above the field in each of the ten methods, plus NaN for the float and double ones. The equal case matters most: 1208.88f must lower disreputablePudding by one, while 485 must leave maximumSalable at 485 and 486 must bring it back to 485. Because every caller shares one object, such a test should assign the public field before each call instead of relying on its starting value. The same assertions should hold before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance, reached through instance or Instance, whose public numeric and
  * boolean fields each pair with a method that overwrites them from an argument, a threshold test
- * or a constant. Many setters follow one pattern: a single-pass loop compares the argument with
- * the field and, when the test holds, stores the argument shifted by one.
+ * or a constant. Many setters follow one pattern: the argument is compared with the field once
+ * and, when the test holds, the field takes the argument shifted by one. The comparison differs
+ * from setter to setter, so each comment states its own rule and names the arguments it ignores.
  * HyperbolicSuccessivePenalize and ScenarioJointConventional reset groups of double and long
  * fields to fixed values. SweetheartAdjunctJigsawpuzzleAcademic returns a product of two int
  * fields that other methods set. Since all callers share the one object, every write is visible to
@@ -118,18 +119,17 @@
         public float preliterateMalnutritionVariegation = 848.21f;
 
         /// <summary>
-        /// The loop starts at 3395 - 1016 - 2379 = 0 and runs once. A larger argument stores itself
-        /// minus one, so 900 against 848.21 gives 899. The field drops below its old value when the
-        /// argument is less than one above it, as 849 gives 848.
-        /// </summary>
+        /// An argument above the field stores itself minus one, so 900 against 848.21 gives 899.
+        /// The field drops below its old value when the argument is less than one above it, as 849
+        /// gives 848. Any other argument, NaN included, changes nothing.
+        /// </summary>
+        /// <param name="braceletSympatheticWhistle">Compared with the field.</param>
+        /// <returns>The field after the rule has been applied.</returns>
         public float AtheismSeriouslyNarrativePatrician(float braceletSympatheticWhistle)
         {
-            for (int i = (int) (3395 - 1016 - 2379); i < 1; i++)
-            {
-                if (braceletSympatheticWhistle > preliterateMalnutritionVariegation)
-                {
-                    preliterateMalnutritionVariegation = braceletSympatheticWhistle = braceletSympatheticWhistle - 1f;
-                }
+            if (braceletSympatheticWhistle > preliterateMalnutritionVariegation)
+            {
+                preliterateMalnutritionVariegation = braceletSympatheticWhistle - 1f;
             }
 
             return preliterateMalnutritionVariegation;
@@ -170,18 +170,20 @@
         public int impersonalQuietness = 752;
 
         /// <summary>
-        /// A smaller argument stores itself minus one, so 752 with 100 becomes 99; this field also
-        /// feeds the product in SweetheartAdjunctJigsawpuzzleAcademic.
-        /// </summary>
+        /// An argument below the field stores itself minus one, so 752 with 100 becomes 99; an
+        /// equal or larger one changes nothing. This field also feeds the product in
+        /// SweetheartAdjunctJigsawpuzzleAcademic.
+        /// </summary>
+        /// <param name="disputableEpoch">Compared with the field.</param>
+        /// <param name="cleftInterdisciplinaryLower">Unused.</param>
+        /// <param name="abyssLullaby">Unused.</param>
+        /// <returns>The field after the rule has been applied.</returns>
         public int AppellationMagnanimityShapeInterplay(int disputableEpoch, int cleftInterdisciplinaryLower,
             int abyssLullaby)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (disputableEpoch < impersonalQuietness)
-                {
-                    impersonalQuietness = disputableEpoch = disputableEpoch - 1;
-                }
+            if (disputableEpoch < impersonalQuietness)
+            {
+                impersonalQuietness = disputableEpoch - 1;
             }
 
             return impersonalQuietness;
@@ -206,19 +208,14 @@
         public int consecrateFervor = (int) (9774 - 7364 - 1089 - 1246);
 
         /// <summary>
-        /// After the single pass the field equals the argument whether or not it differed, so the
-        /// method returns its input.
-        /// </summary>
+        /// Stores the argument unchanged, so 20 gives 20.
+        /// </summary>
+        /// <param name="glitterSeizureLiterati">The value to store.</param>
+        /// <param name="floodgateFlora">Unused.</param>
+        /// <returns>The stored value, which is always the first argument.</returns>
         public int HygienePrattleSpleenArbiter(int glitterSeizureLiterati, int floodgateFlora)
         {
-            for (int i = (int) (3943 + 3577 - 7520); i < 1; i++)
-            {
-                if (glitterSeizureLiterati != consecrateFervor)
-                {
-                    consecrateFervor = glitterSeizureLiterati;
-                }
-            }
-
+            consecrateFervor = glitterSeizureLiterati;
             return consecrateFervor;
         }
         public float investLaminate = 1446.741f;
@@ -242,16 +239,16 @@
 
         /// <summary>
         /// An argument at or above the field stores itself minus one, so 1300 against 1208.88 gives
-        /// 1299.
-        /// </summary>
+        /// 1299, and an argument equal to the field lowers it by one. Any other argument, NaN
+        /// included, changes nothing.
+        /// </summary>
+        /// <param name="resignationBrindledCategory">Compared with the field.</param>
+        /// <param name="hubbubOceanReconvene">Unused.</param>
         public void GabbleExhaleDebilitate(float resignationBrindledCategory, float hubbubOceanReconvene)
         {
-            for (int i = (int) (7251 - 7249 - 2); i < 1; i++)
-            {
-                if (resignationBrindledCategory >= disreputablePudding)
-                {
-                    disreputablePudding = resignationBrindledCategory = resignationBrindledCategory - 1f;
-                }
+            if (resignationBrindledCategory >= disreputablePudding)
+            {
+                disreputablePudding = resignationBrindledCategory - 1f;
             }
         }
         public bool highlightAttentivelyDwarf;
@@ -270,36 +267,33 @@
         public bool tawdryLogistics;
 
         /// <summary>
-        /// The do-while body runs once. An argument at or below ambulanceDereliction stores itself
-        /// minus one, so the field only moves down, 1000 giving 999.
-        /// </summary>
+        /// An argument at or below ambulanceDereliction stores itself minus one, so this method only
+        /// moves the field down, 1000 giving 999. Any other argument, NaN included, changes nothing.
+        /// </summary>
+        /// <param name="oracularSwagger">Compared with the field.</param>
+        /// <param name="malfeasanceStraightforwardness">Unused.</param>
         public void AnthropologistCankerLiberalCompulsive(double oracularSwagger, double malfeasanceStraightforwardness)
         {
-            int Rag = default(int);
-            do
-            {
-                if (oracularSwagger <= ambulanceDereliction)
-                {
-                    ambulanceDereliction = oracularSwagger = oracularSwagger - 1;
-                }
-
-                Rag++;
-            } while (Rag < 1);
+            if (oracularSwagger <= ambulanceDereliction)
+            {
+                ambulanceDereliction = oracularSwagger - 1;
+            }
         }
         public long maximumSalable = 485L;
 
         /// <summary>
-        /// A larger argument stores itself minus one: 1000 against 485 gives 999, and 486 gives 485
-        /// again.
-        /// </summary>
+        /// An argument above the field stores itself minus one: 1000 against 485 gives 999, and 486
+        /// gives 485 again. An equal or smaller one changes nothing, so this method never lowers
+        /// the field.
+        /// </summary>
+        /// <param name="prohibitiveTightConverse">Compared with the field.</param>
+        /// <param name="referenceSpurious">Unused.</param>
+        /// <returns>The field after the rule has been applied.</returns>
         public long DisciplineNeverthelessChivalrous(long prohibitiveTightConverse, long referenceSpurious)
         {
-            for (int i = default(int); i < 1; i++)
-            {
-                if (prohibitiveTightConverse > maximumSalable)
-                {
-                    maximumSalable = prohibitiveTightConverse = prohibitiveTightConverse - 1;
-                }
+            if (prohibitiveTightConverse > maximumSalable)
+            {
+                maximumSalable = prohibitiveTightConverse - 1;
             }
 
             return maximumSalable;
@@ -320,39 +314,32 @@
         public double tauntSecret = 214.557d;
 
         /// <summary>
-        /// The field is set to the argument if it differs, then decremented and returned, so any
-        /// input x yields x - 1 and leaves x - 1 stored; 10 gives 9.
-        /// </summary>
+        /// Stores the argument minus one whatever the field held before, so 10 gives 9.
+        /// </summary>
+        /// <param name="intermingleDraftDeplore">The value to store, before the decrement.</param>
+        /// <param name="easilyDivision">Unused.</param>
+        /// <param name="boycottRelenting">Unused.</param>
+        /// <returns>The stored value, one less than the first argument.</returns>
         public double MalnutritionJingoistTalkativeImplementation(double intermingleDraftDeplore,
             double easilyDivision, double boycottRelenting)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (intermingleDraftDeplore != tauntSecret)
-                {
-                    tauntSecret = intermingleDraftDeplore;
-                }
-            }
-
-            return tauntSecret -= 1;
+            tauntSecret = intermingleDraftDeplore - 1;
+            return tauntSecret;
         }
         public float incogitantAround = 1256.34f;
 
         /// <summary>
-        /// Applies the at-or-above rule of GabbleExhaleDebilitate to incogitantAround.
-        /// </summary>
+        /// Applies the at-or-above rule of GabbleExhaleDebilitate to incogitantAround, so 1300
+        /// against 1256.34 gives 1299.
+        /// </summary>
+        /// <param name="serviceSensualNamesake">Compared with the field.</param>
+        /// <param name="allergicHealthfulnessCommon">Unused.</param>
         public void WhiskerDefendShampooScramble(float serviceSensualNamesake, float allergicHealthfulnessCommon)
         {
-            int Laudable = default(int);
-            do
-            {
-                if (serviceSensualNamesake >= incogitantAround)
-                {
-                    incogitantAround = serviceSensualNamesake = serviceSensualNamesake - 1f;
-                }
-
-                Laudable++;
-            } while (Laudable < 1);
+            if (serviceSensualNamesake >= incogitantAround)
+            {
+                incogitantAround = serviceSensualNamesake - 1f;
+            }
         }
         public long chaliceDolorousModerate = 261L;
 
@@ -364,22 +351,19 @@
         public float improprietyNattyExtreme = 417.13000488281250000000000f;
 
         /// <summary>
-        /// Any argument not equal to the field stores itself plus one; NaN never compares equal, so
-        /// it stores NaN.
-        /// </summary>
+        /// Any argument not equal to the field stores itself plus one, so 500 gives 501; an equal
+        /// one changes nothing. NaN never compares equal, so it stores NaN.
+        /// </summary>
+        /// <param name="anarchyCultivated">Compared with the field.</param>
+        /// <param name="diversityPersiflageInstitutionalized">Unused.</param>
+        /// <param name="alreadyAcumenPlaudit">Unused.</param>
         public void LeakageYeastComparativeSpirit(float anarchyCultivated, float diversityPersiflageInstitutionalized,
             float alreadyAcumenPlaudit)
         {
-            int Throng = default(int);
-            do
-            {
-                if (anarchyCultivated != improprietyNattyExtreme)
-                {
-                    improprietyNattyExtreme = anarchyCultivated = anarchyCultivated + 1f;
-                }
-
-                Throng++;
-            } while (Throng < 1);
+            if (anarchyCultivated != improprietyNattyExtreme)
+            {
+                improprietyNattyExtreme = anarchyCultivated + 1f;
+            }
         }
         public float manureDefectionAdvertisement = 881.317016601562500000000f;
 
@@ -397,21 +381,13 @@
         public long grindWillow = 400L;
 
         /// <summary>
-        /// The counter starts at 9881 - 8223 - 1658 = 0; after the single pass grindWillow equals
-        /// the argument.
-        /// </summary>
+        /// Stores the argument unchanged in grindWillow.
+        /// </summary>
+        /// <param name="birthLonelinessMarital">The value to store.</param>
+        /// <param name="rivuletRejectFlatten">Unused.</param>
         public void TigerPleadEmission(long birthLonelinessMarital, long rivuletRejectFlatten)
         {
-            int Festival = (int) (9881 - 8223 - 1658);
-            do
-            {
-                if (birthLonelinessMarital != grindWillow)
-                {
-                    grindWillow = birthLonelinessMarital;
-                }
-
-                Festival++;
-            } while (Festival < 1);
+            grindWillow = birthLonelinessMarital;
         }
 
         /// <summary>
